The colour popover in the sketch editor offers only the full picker, and it keeps nothing of what the user has chosen before. Someone marking up several sketches in the same two or three colours has to find each one in the picker again, and close is rarely an exact match.

Show the last few colours used underneath the picker, newest first, so that one tap applies a colour and closes the popover. The colours should still be there when another sketch is opened while the app is running. Mark the current colour. Shades merely passed over while choosing should not appear.

The colour popover holds a single MudColorPicker. Its Value is SketchColor and its ValueChanged assigns SketchColor, whose setter hands the colour to the helper. The only memory in that arrangement is the one sketchColor field, so each new pick overwrites the previous one. Going back to an earlier colour means hitting the same point in the picker again.

This matters most when several sketches share a colour scheme. The form editor opens the modal with SketchModal.Show(FieldView) for one field at a time, so each opening probably gets a fresh component with an empty sketchColor. Anything remembered on the instance would vanish as soon as the user moves to the next sketch field. I therefore keep the list in a static field. This is a client app with one user, so a process-wide list of colours is shared with nobody else.

I don't write the list to storage. That would need a settings key and a format that has to stay readable later, which is a lot to commit to for a convenience. Keeping the colours while the app runs covers the case of several sketches in one sitting, and the list can simply start empty after a restart.

The main design question is when a colour counts as used. The obvious place is the SketchColor setter, since every colour passes through it. But the picker can raise ValueChanged many times while someone drags or tries out shades, and recording there would fill a short list with near-identical tones from one gesture. What I want is the colour the user settled on, and the moment that is known is when the popover closes.

ToggleSelectColor is the right hook for that, because the button and the overlay both call it. When it flips selectColorOpen to false and something was picked during that opening, it remembers sketchColor. A colorPicked flag carries the second condition, so opening the popover to look and closing it again leaves the list alone.

That flag needs care about what ValueChanged means. The picker probably raises it not only when the user chooses something but also when its Value is set from outside, which now happens whenever a remembered colour is tapped. So the handler becomes a ColorPicked method that returns early when the incoming colour equals sketchColor. Without that check an echo would send the same colour to the helper twice and could set the flag for a choice nobody made. A real choice in the picker differs from the value it was last given, so it still goes through the setter at once and the drawing follows the picker as it does today.

Take a user who drags through orange and ends on pure red, with channels 255, 0 and 0. Under the present lines both colours go to the helper, sketchColor ends as red, and nothing else remains. Under the new lines the helper receives the same two colours, and closing the popover puts one entry, FF0000, at the front of the list. Orange never shows up there.

Now suppose the same user picks blue, 0, 0, 255, and closes the popover again. Today red is gone, because sketchColor is simply blue. With the change the list reads 0000FF, FF0000. Tapping the red swatch assigns SketchColor, moves red to the front and closes the popover, leaving FF0000, 0000FF with no duplicate.

A tap on a swatch must not go through the equality check. The helper's SelectedColor can differ from sketchColor, probably for instance after an object with its own colour is selected, and then tapping the colour that sketchColor already holds is a real request. SelectRecentColor therefore always assigns SketchColor. It also clears colorPicked, because a shade tried in the picker just before the tap was given up in favour of the swatch.

For the marker I compare each swatch with sketchHelper.SelectedColor rather than with sketchColor, since the helper holds the colour actually in force. RGBATo6DigitHex already yields the hex digits for that value in the toolbar, so a small ToHex for MudColor gives something comparable. I compare without regard to case, because I don't want to depend on which case that helper produces. Two colours that differ only in alpha count as the same entry, which fits, as their swatches would look identical.

The row is built by its own method in the manner of SizePickerContent and called right after the picker component closes. Hand-written sequence numbers have to be stable and unused, so I take them from 174 upwards instead of renumbering. Inside the loop each pass reuses the same numbers, and SetKey with the hex value lets Blazor match buttons when the order changes. The keys are unique because RememberColor drops an equal colour before inserting. With an empty list the method emits nothing, so the popover looks as it does now until a first colour has been used.

Six entries fit comfortably on one line at 28 pixels each with 8-pixel gaps, 208 pixels in all before padding. A seventh colour pushes out the oldest. I set the layout with inline styles so that the row works without a stylesheet rule, and I still give the elements class names for later theming. The only text is the hex code in the title, which needs no translation.

One case I accept is the modal disappearing while the popover is still open, for example through a system back gesture. The colour has reached the helper by then but is not remembered. Recording on disposal would cover it, at the price of a second place that decides what counts as used, and I don't think that is worth it. The list is touched only from UI event handlers and rendering, so I see no need for a lock.

Tests should pin down that several ValueChanged calls within one opening yield a single entry, the last one; that opening and closing without a choice adds nothing; that a repeated colour moves to the front; and that a seventh drops the oldest. They should also check that tapping a swatch reaches the helper and closes the popover, and that a second modal instance shows the same list. Since the list is static, each test has to allow for colours left behind by an earlier one.

@@ -5,7 +5,8 @@
  * through the static IFrameHelper.ReceivedMessage event and are handed to the helper, which raises
  * change events that re-render the toolbar. OnInitialized subscribes to that event and to the MAUI
  * main page's SizeChanged, and Dispose removes both handlers. Done reads the sketch value from the
- * helper, sends it to the field's calculation, then closes the modal.
+ * helper, sends it to the field's calculation, then closes the modal. The last few colors used are
+ * kept in a static list, so the color popover can offer them again in the next sketch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,24 @@
         /// </summary>
         const string CaretIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16px\" height=\"16px\" viewBox=\"0 0 1792 1792\" class=\"caret\"><path d=\"M1408 704q0 26-19 45l-448 448q-19 19-45 19t-45-19L403 749q-19-19-19-45t19-45 45-19h896q26 0 45 19t19 45z\"></path></svg>";
 
+        /// <summary>
+        /// Number of colors offered under the color picker. Six swatches fit on one line of the
+        /// popover.
+        /// </summary>
+        const int MaxRecentColors = 6;
+
+        /// <summary>
+        /// Colors used most recently, newest first and without duplicates. The list is static so
+        /// that it outlives a single modal: colors used in one sketch are offered in the next one
+        /// for as long as the app runs. It is only touched on the UI thread.
+        /// </summary>
+        static readonly List<MudColor> recentColors = new List<MudColor>();
+
         MudBlazor.Utilities.MudColor sketchColor;
         /// <summary>
         /// Color currently shown in the color picker. The setter also pushes the new color into the
-        /// helper, so each ValueChanged from the picker changes the drawing color at once.
+        /// helper, so each color chosen in the picker or from the recent colors changes the drawing
+        /// color at once.
         /// </summary>
         private MudBlazor.Utilities.MudColor SketchColor
         {
@@ -274,10 +289,12 @@
                             popover.AddAttribute(105, "ColorPickerView", ColorPickerView.Grid);
                             popover.AddAttribute(106, "PickerVariant", PickerVariant.Static);
                             popover.AddAttribute(107, "Value", SketchColor);
-                            // Assigning SketchColor runs its setter, which forwards the color to
+                            // ColorPicked assigns SketchColor, whose setter forwards the color to
                             // the helper.
-                            popover.AddAttribute(108, "ValueChanged", EventCallback.Factory.Create<MudColor>(this, color => SketchColor = color));
+                            popover.AddAttribute(108, "ValueChanged", EventCallback.Factory.Create<MudColor>(this, ColorPicked));
                             popover.CloseComponent();
+
+                            RecentColorsContent(popover);
                         }));
                         content.CloseComponent();
                         content.OpenComponent<MudOverlay>(110);
@@ -385,6 +402,40 @@
         }
 
         /// <summary>
+        /// Renders one swatch per recent color below the color picker, or nothing while no color
+        /// has been used yet. The swatch that matches the helper's SelectedColor is outlined.
+        /// </summary>
+        void RecentColorsContent(RenderTreeBuilder builder)
+        {
+            if (recentColors.Count == 0)
+            {
+                return;
+            }
+
+            var selectedHex = Colors.RGBATo6DigitHex(sketchHelper.SelectedColor);
+
+            builder.OpenElement(174, "div");
+            builder.AddAttribute(175, "class", "recent-colors");
+            builder.AddAttribute(176, "style", "display:flex;gap:8px;padding:8px 16px;");
+            foreach (var color in recentColors)
+            {
+                var hex = ToHex(color);
+                var isSelected = string.Equals(hex, selectedHex, StringComparison.OrdinalIgnoreCase);
+
+                // Every pass uses the same sequence numbers, so the key tells Blazor which button
+                // is which when the order changes.
+                builder.OpenElement(177, "button");
+                builder.SetKey(hex);
+                builder.AddAttribute(178, "class", "recent-color" + (isSelected ? " selected" : ""));
+                builder.AddAttribute(179, "style", "width:28px;height:28px;border-radius:4px;border:1px solid #999999;background:#" + hex + ";" + (isSelected ? "outline:2px solid #333333;" : ""));
+                builder.AddAttribute(180, "title", "#" + hex);
+                builder.AddAttribute(181, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectRecentColor(color)));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Subscribes to two events owned by objects that outlive this modal, which is why Dispose
         /// removes exactly these handlers. The helper is built with three things: a sender that
         /// posts (action, parameters) to the iframe, the field's value view model, and the
@@ -417,11 +468,17 @@
 
         /// <summary>
         /// Open state of the tool, color and size popovers. Each flag is flipped by its own button
-        /// and overlay. SetTool also clears selectToolOpen.
+        /// and overlay. SetTool also clears selectToolOpen, and SelectRecentColor also clears
+        /// selectColorOpen.
         /// </summary>
         bool selectToolOpen;
         bool selectColorOpen;
         bool selectSizeOpen;
+
+        /// <summary>
+        /// True once a color has been chosen in the picker since the color popover was opened.
+        /// </summary>
+        bool colorPicked;
 
         /// <summary>
         /// Applies the tool and closes the tool popover. ToolPicker calls this through a plain
@@ -467,11 +524,65 @@
 
         /// <summary>
         /// Flips the color popover. The button and the overlay both call this, so clicking outside
-        /// closes it.
+        /// closes it. On closing, the color the user settled on joins the recent colors; the ones
+        /// passed over on the way there do not.
         /// </summary>
         void ToggleSelectColor()
         {
             selectColorOpen = !selectColorOpen;
+
+            if (!selectColorOpen && colorPicked)
+            {
+                RememberColor(sketchColor);
+                colorPicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a color chosen in the picker. It can be called many times while the popover is
+        /// open, so the color is not remembered here but in ToggleSelectColor.
+        /// </summary>
+        void ColorPicked(MudColor color)
+        {
+            // The picker may also report a value that was handed to it, for example after a recent
+            // color was selected. That is not a new choice.
+            if (Equals(color, sketchColor))
+            {
+                return;
+            }
+
+            SketchColor = color;
+            colorPicked = true;
+        }
+
+        /// <summary>
+        /// Applies a recent color, moves it to the front of the list and closes the popover. The
+        /// color is always sent to the helper, even if the picker already shows it, because the
+        /// helper's SelectedColor can differ from the picker's.
+        /// </summary>
+        void SelectRecentColor(MudColor color)
+        {
+            SketchColor = color;
+            RememberColor(color);
+            // A color tried in the picker before this click was given up for the recent one.
+            colorPicked = false;
+            selectColorOpen = false;
+        }
+
+        /// <summary>
+        /// Puts the color at the front of the recent colors. An equal color already in the list is
+        /// moved rather than repeated, and the oldest one drops out when the list is full.
+        /// </summary>
+        static void RememberColor(MudColor color)
+        {
+            var hex = ToHex(color);
+            recentColors.RemoveAll(recent => ToHex(recent) == hex);
+            recentColors.Insert(0, color);
+
+            if (recentColors.Count > MaxRecentColors)
+            {
+                recentColors.RemoveAt(recentColors.Count - 1);
+            }
         }
 
         /// <summary>
@@ -599,6 +710,15 @@
         {
             IFrameHelper.ReceivedMessage -= ReceivedMessageFromIFrame;
             Microsoft.Maui.Controls.Application.Current.MainPage.SizeChanged -= SizeChanged;
+        }
+
+        /// <summary>
+        /// Formats a color as six hex digits without '#'. Alpha is left out, so colors that differ
+        /// only in alpha count as the same recent color.
+        /// </summary>
+        static string ToHex(MudColor color)
+        {
+            return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
 
         /// <summary>
